The main window's menu can open several tag lists and an options screen as child windows, but nothing helps the user manage them once they are open. Overlapping children hide each other, and there is no way to see which windows are open or jump to one. Add a "Janelas" menu that lists the open child windows and can arrange them in cascade or side by side.

PrincipalView is an MDI container, and its only menu, Administração, creates child windows. mnTags_Click builds a new TagsView on every click, and its comment says plainly that several tag lists can be open at once. AbreOpcoes adds an Opções form with MdiParent = this. Those two handlers are the only ways children arrive, and nothing in the form lays them out or lists them. With a few tag lists and the options screen open, they pile up at the default MDI positions. A window buried under a maximized sibling can only be reached by closing or moving the others. That is a real gap in a window whose whole job is to host these screens.

WinForms already has what an MDI shell needs. A MenuStrip can name one of its items as MdiWindowListItem, and the framework then appends the titles of the open children to that item's drop-down, checks the active one and activates whichever the user picks. Form.LayoutMdi arranges the children with an MdiLayout value. I will add a top-level "Janelas" item after Administração, set it as menuPrincipal.MdiWindowListItem, and give it two commands of its own: "Cascata", which calls LayoutMdi(MdiLayout.Cascade), and "Lado a lado", which calls LayoutMdi(MdiLayout.TileVertical). I prefer this to writing my own list of open forms, say by tracking each TagsView as it is created. Children close on their own, and a hand-kept list would have to follow FormClosed for every kind of child. MdiChildren and the built-in window list already do that.

The new fields mnJanelas, mnCascata and mnLadoALado sit with the other menu fields. I build and configure the items in InitializeComponent right after the mnPerfil block, while the layout is still suspended. menuPrincipal.Items.Add places Janelas after Administração, so the existing menu order stays. The two Click handlers go in the Events region after mnPerfil_Click, in the same plain style as the others. Nothing in the Administração handlers changes. mnTags still opens a fresh TagsView each time, and the options screen still reports its errors through ViewServices.

Edge cases: with no children open, LayoutMdi does nothing and the window list adds no entries, so both commands are harmless. The profile editor opened by mnPerfil_Click is a modal dialog with an owner, not an MDI child, so it never shows in the list and is not moved by the layouts. The options form docks its ElementHost with DockStyle.Fill, so tiling just resizes the hosted control. Several TagsView windows probably share one title, so the list may show repeated names. That is still useful because the entries follow opening order. A test should open two children and check that Janelas lists both after its own two commands, and that after Cascata and then Lado a lado the children's bounds differ and do not overlap.

For example, with two tag lists and the options screen open, today the user sees three stacked windows and has no menu way to reach the bottom one. Afterwards, Janelas shows Cascata, Lado a lado and the three titles. Lado a lado puts the three side by side, each about a third of the client width, and picking a title activates that window.

@@ -66,6 +66,16 @@
             }
         }
 
+        private void mnCascata_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnLadoALado_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
         #endregion
 
         #region Designer
@@ -75,6 +85,9 @@
         private ToolStripMenuItem mnTags;
         private ToolStripMenuItem mnOpcoes;
         private ToolStripMenuItem mnPerfil;
+        private ToolStripMenuItem mnJanelas;
+        private ToolStripMenuItem mnCascata;
+        private ToolStripMenuItem mnLadoALado;
 
         /// <summary>
         /// IsMdiContainer must be true here, since the menu handlers assign this form as MdiParent.
@@ -113,6 +126,26 @@
             mnPerfil.Text = "Perfil de usuário";
             mnPerfil.Click += mnPerfil_Click;
 
+            // mnJanelas: lista as janelas filhas abertas e permite organizá-las
+            mnJanelas = new ToolStripMenuItem();
+            mnCascata = new ToolStripMenuItem();
+            mnLadoALado = new ToolStripMenuItem();
+            mnJanelas.DropDownItems.AddRange(new ToolStripItem[] { mnCascata, mnLadoALado });
+            mnJanelas.Name = "mnJanelas";
+            mnJanelas.Text = "Janelas";
+            menuPrincipal.Items.Add(mnJanelas);
+            menuPrincipal.MdiWindowListItem = mnJanelas;
+
+            // mnCascata
+            mnCascata.Name = "mnCascata";
+            mnCascata.Text = "Cascata";
+            mnCascata.Click += mnCascata_Click;
+
+            // mnLadoALado
+            mnLadoALado.Name = "mnLadoALado";
+            mnLadoALado.Text = "Lado a lado";
+            mnLadoALado.Click += mnLadoALado_Click;
+
             // PrincipalView
             ClientSize = new Size(1024, 700);
             Controls.Add(menuPrincipal);
